Difference sync picks up every row whose change date is empty, on every run. For sources with many unstamped rows, most of the saving is lost. Callers should be able to opt out of re-reading those rows, while the default stays as it is.

For difference sync, the date condition compares the change column with @updateddatex and then always appends an OR on IS NULL for the same column. A row without a stamp therefore matches whatever the last-run date is, and it is read again each time. That is a sensible default, because a missing date says nothing about whether the row has changed. But for a source where old rows were never stamped, a run meant to fetch a handful of changes drags all of those rows along, and the caller has no way to prevent it.

I make this a boolean property next to OffsetForDifferenceSyncInMinutes, since that is already how difference sync is tuned, and the factories that create this repository set such properties on the instance. Dropping the NULL branch outright would be simpler, but it would silently lose rows for everyone who relies on it today. A property that is false unless set avoids that: existing callers do not set it, so they get the same condition text as before. Reading the option from a profile or datasource setting belongs in the factories and can follow separately.

Take a last run of 2023-05-01 10:00, no offset, and three rows dated 2023-05-01 11:00, 2023-04-30 and NULL. The present condition, Änderungsdatum > @updateddatex OR Änderungsdatum IS NULL, returns the first and the third row. With the option on, only the comparison remains and just the first row comes back. With it off, the result is still the first and the third.

The cost of opting in is that a row inserted without a stamp stays unseen by difference runs until it gets a date later than the last run, or until a load runs without the date filter. The property's comment has to say so, and the comment beside the condition must no longer claim that NULL rows always match. A test should pin both settings against a source holding one newer, one older and one unstamped row.

@@ -66,6 +66,12 @@
         /// last-run date, which widens the window.
         /// </summary>
         public int OffsetForDifferenceSyncInMinutes { get; set; }
+        /// <summary>
+        /// False by default, so difference sync also reads rows whose change date is NULL. When
+        /// true, such rows are left out until they get a change date after the last run or a load
+        /// runs without the date filter.
+        /// </summary>
+        public bool SkipRowsWithoutChangeDate { get; set; }
 
         public string SourcePrefix
         {
@@ -174,10 +180,13 @@
                             {
                                 dateTimeWhere += " or ";
                             }
-                            // Rows with a NULL change date always match, so rows without a stamp
-                            // are read again on every run.
-                            dateTimeWhere += " " + updatedColumnName + " > @updateddatex OR " +
-                                    updatedColumnName + " IS NULL";
+                            dateTimeWhere += " " + updatedColumnName + " > @updateddatex";
+                            // Unless they are skipped, rows with a NULL change date always match,
+                            // so rows without a stamp are read again on every run.
+                            if (!SkipRowsWithoutChangeDate)
+                            {
+                                dateTimeWhere += " OR " + updatedColumnName + " IS NULL";
+                            }
                         }
                         _log.Info( $"Use {dateTimeFromLastRun} als Date Filter for {context}");
                         // AddToWhereClause wraps the OR chain in parentheses, so together with the
